The message catalogue only reads the one neutral Messages.xml beside the executable, so every user sees the same texts whatever their interface language. Translations should be able to sit in a culture-named subfolder and replace individual texts, falling back to the neutral file for anything untranslated.

Today `Messages()` builds one path from the folder of the assembly's `CodeBase` and `MessageFileName`, loads that single file, and fills `oRead` from its `/Messages/Message` elements. There is nothing for a localised set of texts. A translated build would have to replace the neutral file outright, and then a translation with gaps shows bare keys for every message it misses. All lookups go through `GetMessage`. Calls like `MsgManager.GetMessage("M_4083")` reach the user in message boxes, so the user interface language is the natural selector.

I keep the neutral file as the base and then overlay files from subfolders named after `CultureInfo.CurrentUICulture`: first its parent (the language, e.g. "de"), then the culture itself (e.g. "de-DE"). Later files overwrite keys they contain and leave the others alone. This follows the usual .NET satellite folder layout and needs no change in callers. Picking one file instead of merging would bring the missing-key problem back. To avoid writing the XML reading three times, I move it into a private helper that adds one file's messages to the dictionary. The helper keeps the existing `File.Exists` check, the trimmed `Id` and the skip of empty ids.

Edge cases: for a neutral culture such as "de", the parent is the invariant culture, whose `Name` is empty, so only "de" is read. For the invariant culture both names are empty and only the neutral file counts. Empty names are skipped, so the neutral file is never read twice. The outer `try` stays. If a later file is malformed, reading stops there, but the texts already read stay in the catalogue. I fix the comments that described a single file and an empty result. A test should pin down that a key present only in the neutral file survives a culture overlay, and that a culture file's text wins.

Example: with a UI culture of "de-DE", the neutral file giving M_4083 = "Access denied" and de\Messages.xml giving M_4083 = "Zugriff verweigert". Today `GetMessage("M_4083")` returns "Access denied". Afterwards it returns "Zugriff verweigert". For a key that de\Messages.xml lacks, such as M_1867, the neutral text is still returned. Under an English UI culture with no "en" folder, the results stay as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -10,8 +11,9 @@
     /// </summary>
     /// <remarks>
     /// The texts come from Messages.xml, shipped next to Security.exe, the assembly of this class
-    /// (&lt;Messages&gt;&lt;Message Id="M_nnnn"&gt;text&lt;/Message&gt;...&lt;/Messages&gt;). The file is read
-    /// once, on the first look-up.
+    /// (&lt;Messages&gt;&lt;Message Id="M_nnnn"&gt;text&lt;/Message&gt;...&lt;/Messages&gt;). A Messages.xml in a
+    /// subfolder named after the user interface language ("de") or culture ("de-DE") replaces single
+    /// texts; the culture wins over the language. The files are read once, on the first look-up.
     /// </remarks>
     public static class MsgManager
     {
@@ -38,8 +40,8 @@
         }
 
         /// <summary>
-        /// The messages of the file, read on first use. A missing or unreadable file gives an
-        /// empty catalogue.
+        /// The messages of the neutral file and the culture files, read on first use. Missing files
+        /// add nothing; an unreadable file ends the reading, keeping the texts read before it.
         /// </summary>
         private static Dictionary<string, string> Messages()
         {
@@ -52,27 +54,42 @@
                 try
                 {
                     // CodeBase, not Location: beside Security.exe also when the host shadow-copies it.
-                    string sFile = Path.Combine(Path.GetDirectoryName(new Uri(typeof(MsgManager).Assembly.CodeBase).LocalPath), MessageFileName);
-                    if (File.Exists(sFile))
+                    string sDir = Path.GetDirectoryName(new Uri(typeof(MsgManager).Assembly.CodeBase).LocalPath);
+                    ReadFile(Path.Combine(sDir, MessageFileName), oRead);
+                    // Culture subfolders override single texts: the language first, then the culture.
+                    CultureInfo oCulture = CultureInfo.CurrentUICulture;
+                    foreach (string sCulture in new string[] { oCulture.Parent.Name, oCulture.Name })
                     {
-                        XmlDocument oDoc = new XmlDocument();
-                        oDoc.Load(sFile);
-                        foreach (XmlElement oMsg in oDoc.SelectNodes("/Messages/Message"))
-                        {
-                            string sId = oMsg.GetAttribute("Id").Trim();
-                            if (sId.Length > 0)
-                                oRead[sId] = oMsg.InnerText;
-                        }
+                        if (sCulture.Length > 0)
+                            ReadFile(Path.Combine(Path.Combine(sDir, sCulture), MessageFileName), oRead);
                     }
                 }
                 catch (Exception)
                 {
-                    // An unreadable file leaves the catalogue empty; every look-up then returns
-                    // its key.
+                    // An unreadable file ends the reading; the texts read before it stay, every
+                    // other look-up returns its key.
                 }
                 oMessages = oRead;
                 return oMessages;
             }
         }
+
+        /// <summary>
+        /// Adds the messages of one file to the catalogue, replacing texts with the same key.
+        /// A missing file adds nothing.
+        /// </summary>
+        private static void ReadFile(string sFile, Dictionary<string, string> oRead)
+        {
+            if (!File.Exists(sFile))
+                return;
+            XmlDocument oDoc = new XmlDocument();
+            oDoc.Load(sFile);
+            foreach (XmlElement oMsg in oDoc.SelectNodes("/Messages/Message"))
+            {
+                string sId = oMsg.GetAttribute("Id").Trim();
+                if (sId.Length > 0)
+                    oRead[sId] = oMsg.InnerText;
+            }
+        }
     }
 }
